A script charged with zero time can never reach its timeout. Destroying it by hand skips the timeout callback, and a timed script cannot end early either. Callers need a way to end a running script on demand that still fires the timeout before the component goes away.

Today the only path to the timeout callback is the timer check in Update: once `_updater` has run, the script fires `_timeout` and destroys itself if `_timer` is non-null and `IsRunning()` returns false. With `time` equal to 0, Charge creates no timer, so that condition never holds. Such a script ends only through a level load or an outside `Destroy`, and neither calls `_timeout`. A timed script has the same gap: if the updater decides its work is done, say when a target is reached, it has to wait out the clock or destroy the component and skip the timeout. Cleanup code placed in the timeout callback is then bypassed.

I want a public Finish method that sets a private flag. Update already holds the "time is up" branch, so I widen its condition to `_finished || (timer expired)`. Finishing then goes through exactly the same steps as a natural timeout: the timeout fires, `Destroy(this)` runs and `onDestroy` is raised. I considered having Finish call `_timeout` and `Destroy` directly. That would let the timeout fire in the middle of an updater call, or twice if the timer happened to expire in the same frame. Routing it through Update keeps a single exit point and the existing ordering, with the updater running before the timeout.

If Finish is called from inside the updater, the check just below it sees the flag, so the timeout fires in that same frame. If it is called from elsewhere, the updater runs once more on the next Update before the timeout, which matches the existing comment that the updater sees the final frame. Once `Destroy` has run, Update is not called again, so the timeout cannot fire twice. The Charge comment says a zero-time script lives until a level load or another destroy, and that is no longer the whole story, so I correct it. No existing caller changes behaviour, and RTMiniScript only overrides CreateTimer.

Example: `Charge(0, null, null, u, t)` where `u` calls `s.Finish()` on its third frame. Today `t` never runs and the script lives on. With the flag, frame three runs `u`, then `t`, then destroys the component. A test should pin down that order and that `t` runs exactly once.

@@ -29,8 +29,9 @@
     //----------------------------------------------------------------------------------------------------
     public void Charge(float time, object param_, Action init_, Action updater_, Action timeout_)
     {
-        // A zero time creates no timer, so the script never times out and lives until a level load
-        // or another destroy. Timer then stays null, or keeps any timer from an earlier Charge.
+        // A zero time creates no timer, so the script never times out on its own and lives until
+        // Finish, a level load or another destroy. Timer then stays null, or keeps any timer from
+        // an earlier Charge.
         if(time != 0)
         {
             _timer = CreateTimer(time);
@@ -39,6 +40,18 @@
         _init       = init_;
         _updater    = updater_;
         _timeout    = timeout_;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    bool _finished;
+
+    /// <summary>
+    /// Ends the script early, with or without a timer. The timeout still fires and the component is
+    /// destroyed: in the same frame when called from the updater, otherwise on the next Update.
+    /// </summary>
+    public void Finish()
+    {
+        _finished = true;
     }
 
     protected virtual CountdownTimer CreateTimer(float time) { return new CountdownTimer(time); }
@@ -61,8 +74,9 @@
         }
 
         // The updater has already run this frame, so it sees the final frame before timeout.
-        if( _timer != null && 
-            _timer.IsRunning() == false)
+        if( _finished ||
+            (_timer != null && 
+            _timer.IsRunning() == false))
         {
             if(_timeout != null)
             {
